The subsystem settings carry the user count and the device count only as text, so any code that wants to compare or add them has to convert them itself and decide what a blank or malformed value means. Let callers read both counts as whole numbers, with a clear "no usable number" result, while the existing text values and the JSON stay exactly as they are.

`UserCount` and `DeviceCount` are plain auto-properties of type `string`. Their names promise quantities, but the class offers nothing beyond the raw text. A caller that wants to compare a count with a real total has to parse it first, and each caller is free to choose its own rules for blanks, spaces and bad input. Text comparison is no substitute: in an ordinal comparison "9" sorts after "25", which is the wrong order for counts.

The obvious alternative is to turn the two properties into `int` or `int?`. I reject that because the class is a JSON DTO by its name, so the property types are probably part of a format that a server or saved data relies on, and existing code that assigns strings would stop compiling. Extra numeric properties are not good either, since the usual serializers would write them out as new fields. Methods avoid both problems: `GetUserCount` and `GetDeviceCount` compute from the existing strings on demand, and serializers that work on properties do not pick them up.

Both methods go through one private helper, `ParseCount`, so the two counts cannot drift apart in their rules. It uses `int.TryParse` with only leading and trailing white space allowed. A sign, a decimal point or a group separator is therefore not accepted, because a count is a non-negative whole number. The result is `int?`, where null means there is no usable number. Returning 0 in that case would blur a missing setting with a real zero, and throwing would make one badly typed setting break whoever reads it. I pass the invariant culture because this overload wants a format provider and the result should not depend on the machine. This needs `System.Globalization`, which comes from the standard library.

With `UserCount` set to "25", a caller today gets the text "25" and nothing else; `GetUserCount()` gives the number 25, and `UserCount` still returns "25". With `DeviceCount` set to " 10 ", the property keeps its spaces and `GetDeviceCount()` gives 10. Null, an empty string, "abc", "-1" and "1,000" all give null, as does a number too large for `int`. Digits typed in Persian script also give null, because `int.TryParse` accepts only the ASCII digits. A caller that needs to tell a blank from a malformed value can still look at the raw string.

A test should pin down "25", "0", a padded value, null, an empty string, a negative number and an overflowing one, for both methods, so that a mix-up between the two source properties is caught as well. It is also worth serializing an instance with the project's own serializer and checking that no additional field appears. Callers that already parse these strings can keep doing so and move over when convenient.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garratix.API.DTO.Cmn
 {
     public class JsonSubSystemConfig
@@ -117,6 +119,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// تعداد کاربران به صورت عدد، یا null اگر مقدار عدد معتبری نباشد
+        /// </summary>
+        public int? GetUserCount()
+        {
+            return ParseCount(UserCount);
+        }
+
         /// <summary>
         /// دستگاه
         /// </summary>
@@ -125,6 +136,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// تعداد دستگاه به صورت عدد، یا null اگر مقدار عدد معتبری نباشد
+        /// </summary>
+        public int? GetDeviceCount()
+        {
+            return ParseCount(DeviceCount);
+        }
+
+        private static int? ParseCount(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         /// <summary>
         /// SectionName
         /// </summary>
